A parent document can permanently lose its delivery notification. AppendJob stores the notification before it has a job to send it. If the caller's factory throws or returns null, the notification stays stored, and every later call for that parent finds it and returns false.

A failed job creation should leave nothing stored for the parent, so that a later call can still succeed. A null job should be reported as an InvalidOperationException instead of reaching the queue. It is acceptable that the factory now runs while the notification is not stored yet. Successful calls should otherwise behave as they do today.

AppendJob uses one stored thing for two purposes. The delivery notification document is the content that has to be sent, and its presence is also the test for whether the parent is already handled: when FindDeliveryNotificationDocument returns something, the method returns false and goes no further. That second role makes the moment of storing important, because once the notification exists no later call for the same parent gets past the check.

At present the notification is received first, and createJob is only evaluated afterwards, as the argument of AddJob. The caller supplies that factory, so this class has no control over whether it succeeds. If it throws, the exception leaves the method after documentReceiver.Receive has already run. The marker is in place, the job is not, and the promise of at most one job per parent quietly turns into none at all.

Take a parent with no notification and a factory that throws on the first call and works on the second. Under the present lines the first call receives the notification and then throws; the second finds the notification and returns false, so the working factory is never asked. With the new order the first call throws the same exception before Receive is reached. The second finds no notification, builds the job, receives the document and returns what AddJob reports. This assumes that the second call still has a reply document to work from, since without one the method returns false before it gets to the factory.

A factory that returns null is the same problem in another form. Today the null goes straight into AddJob after the notification is stored. Whatever the queue does with it, no usable job exists and the parent is marked as handled. I want that caught before storing, and I choose an InvalidOperationException over returning false. False already covers ordinary outcomes such as an existing notification or no source document, and a broken factory hidden among those would be hard to notice. The check sits in a small private method next to the factory call, so AppendJob keeps reading as a short sequence of steps.

The other order the code suggests is to queue the job first and receive the notification last. I reject it because a queued job could probably be picked up before its notification is stored, which swaps a lost job for one with nothing to send. Building the job, then storing, then queuing keeps the guarantee that the document is received before the job enters the queue. Removing the notification again after a failure would be another route, but nothing here offers a removal operation, and a clean-up step can fail as well.

This does not close every gap. If AddJob itself throws, the notification is already stored and the parent is still blocked, exactly as now. Closing that would need storing and queuing to succeed or fail together, which these collaborators do not offer here. If AddJob returns false, that value still goes back to the caller unchanged. I keep the claim in the comments limited to the factory for this reason.

The one visible shift on the successful path is that the factory runs before the notification exists. It is handed the parent document, the transaction id and the job manager, not the notification, so it probably only constructs a job from those. Still, the factories passed in have to be checked for any that look the notification up or have side effects of their own while building. The header, the method documentation and the comments beside the steps all describe the order or its consequences, so they need to change along with it.

Tests should pin the order and the failures. With a throwing factory, the same exception should come out and neither Receive nor AddJob should be called. With a null result, the outcome should be InvalidOperationException, again with neither call made. A successful call should show factory, Receive and AddJob in that sequence, with the queue getting the very job the factory built and its true or false returned. A fail-then-succeed pair for one parent covers the recovery that motivates all this.

@@ -1,9 +1,10 @@
 /*
  * Queues a delivery-notification sending job for a statistics-report parent document, at most once
  * per parent. If the provider already finds a delivery notification for the parent, nothing
- * happens. Otherwise the first document of the transaction's reply is received as a
- * StatReportDeliveryNotificationDocument linked to the parent. The job built by the caller's
- * factory is then added to the queue.
+ * happens. Otherwise the caller's factory builds the job first. Only when there is a job is the
+ * first document of the transaction's reply received as a StatReportDeliveryNotificationDocument
+ * linked to the parent, and the job is then added to the queue. A factory that fails leaves
+ * nothing stored, so a later call for the same parent can try again.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         /// <summary>
         /// Returns false whenever nothing is queued, and otherwise returns whatever AddJob reports.
         /// </summary>
+        /// <remarks>
+        /// The factory runs before the notification is stored and must not rely on finding it. An
+        /// exception thrown by the factory reaches the caller with nothing stored or queued.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned null. Nothing is stored or queued in this case either.
+        /// </exception>
         public bool AppendJob(IAccount account, IStatReportDC dc, LandaNexTransaction transaction, IDocument parentDocument, Func<IDocument, Guid, IJobManager, ISendDeliveryNotificationJob<IStatReportDC>> createJob)
         {
             if(account == null)
@@ -44,7 +52,8 @@
                 throw new ArgumentNullException(nameof(createJob));
 
             // An existing notification for this parent means nothing is received and no job is
-            // queued.
+            // queued. The stored notification thus marks the parent as handled, so it must not be
+            // stored by a call that fails to build a job: later calls would all stop here.
             if(statReportDcDocumentProvider.FindDeliveryNotificationDocument(dc, parentDocument) != null)
                 return false;
 
@@ -54,13 +63,29 @@
             if(notificationSource == null)
                 return false;
 
+            // The job is built before anything is stored, so a failing factory leaves the parent
+            // open for another attempt.
+            var job = BuildJob(parentDocument, transaction.Id, createJob);
+
             // The notification's date is DateTime.UtcNow, not the transaction's creation date. The
             // received document is not kept, only stored through the receiver with the flag set to
             // false.
             documentReceiver.Receive(account, dc, notificationSource, (content, type) => new StatReportDeliveryNotificationDocument(dc, content, parentDocument, DateTime.UtcNow), false);
+            // The notification document is received before the job is queued, so that a queued job
+            // never precedes the document it has to send.
+            return jobQueueEditor.AddJob(job);
+        }
+
+        /// <summary>
+        /// Builds the sending job with the caller's factory and rejects a missing result.
+        /// </summary>
+        private ISendDeliveryNotificationJob<IStatReportDC> BuildJob(IDocument parentDocument, Guid transactionId, Func<IDocument, Guid, IJobManager, ISendDeliveryNotificationJob<IStatReportDC>> createJob)
+        {
             // The factory receives the parent document, the transaction id and the job manager.
-            // The notification document is received before the job is queued.
-            return jobQueueEditor.AddJob(createJob(parentDocument, transaction.Id, jobManager));
+            var job = createJob(parentDocument, transactionId, jobManager);
+            if(job == null)
+                throw new InvalidOperationException("The factory returned no delivery notification job for the parent document.");
+            return job;
         }
 
         private readonly IDocumentReceiver documentReceiver;
